When TryMatchMethod or TryMatchConstructor cannot supply a value for every parameter, the caller gets null and nothing more. It cannot tell which parameter had neither an accepting candidate nor a declared default, so an error message can only say that the member did not fit.

Let callers of both methods also learn the first parameter, in declaration order, that was left without a value, and get nothing there when the member matches. Existing calls must keep compiling and returning what they return today, and which members match must not change.

TryMatchMethod and TryMatchConstructor both end the same way: if TryMatchParameterValues succeeds they return a MatchedMethod or MatchedConstructor, otherwise they return null. That null covers every rejection, whichever parameter caused it. A caller that wants to explain the rejection would have to call GetParameters itself and repeat the matching rules, including the fallback to declared defaults.

The information already exists at the point of failure. Inside TryMatchParameterValues, the branch taken when MatchParameterValue returns false has parameters[i] at hand, and that is exactly the parameter nobody could fill. The branch clears matchedValues and returns false, so the identity of the parameter is dropped there. The cause is therefore just the shape of the private signature, which has only matchedValues as an out parameter.

I will give TryMatchParameterValues a second out parameter, unmatchedParameter, set to null on entry and to parameters[i] in the failing branch. Setting it on entry covers the early return for a member with no parameters as well as the normal successful path. Each public method then gets an overload with the same out parameter, and the existing two-parameter form forwards to it with a discard. The argument check on method or constructor lives in the longer overload, so a null member still reaches the same Verify call with the same parameter name.

Handing back a ParameterInfo seems better than a string or an index. It carries the name, position, type and declaring member, so the caller can word its own message, and this class stays free of user-facing text. Throwing an exception that names the parameter would be wrong here, because a rejection is an ordinary answer for code that tries several members in turn. An out parameter cannot be optional in C#, so extending the present signatures in place would break existing calls; overloads avoid that.

I also considered collecting every unfilled parameter. That would mean continuing past the first failure, asking candidates about parameters they are not asked about today, and allocating a list for members that are simply rejected. Implementations of TryGetValueFor may do real work, so I would rather keep the early exit. The price is that only the first missing parameter is reported, and the documentation comments have to say so.

Take a method Resize(int width, int height) with no defaults and one candidate that accepts only width. Today TryMatchMethod returns null and that is all. With the new overload it still returns null, and unmatchedParameter is the ParameterInfo for height, whose Position is 1. If no candidates are passed at all, the result is again null, but the reported parameter is width at Position 0, and height is not mentioned. For a method without parameters, the result is a MatchedMethod with null arguments both before and after, and unmatchedParameter is null.

Compatibility looks safe. The two-parameter forms keep their names, parameter types and return types, and the third argument makes the overloads unambiguous. The video source provider extensions build their constructorInvoker starting from ParameterValueMatcher; which member they go on to call still has to be checked, but no existing public signature changes, so that code should compile and behave as it does now. The comment at the top of the class describes rejection of the whole member, so it should also mention that the parameter responsible can be reported.

Tests should cover both the method and the constructor overload: a failure at the first parameter, a failure at a later one, a parameter that no candidate accepts but that has a declared default and so must not be reported, and a parameterless member. Each successful case should assert that unmatchedParameter is null, and each failing case should compare it with the matching entry from GetParameters. One more test should confirm that the two-parameter forms still return null for the same failing inputs.

@@ -2,8 +2,9 @@
  * Decides whether a method or constructor can be called with a set of candidate values, and if so
  * builds its argument array. For each parameter, the first candidate that accepts it is used;
  * failing that, the parameter's declared default. One parameter left without a value rejects the
- * whole member. FindInvokableConstructors applies this to each instance constructor of a type and
- * yields the ones that match.
+ * whole member, and TryMatchMethod and TryMatchConstructor can report which parameter that was.
+ * FindInvokableConstructors applies this to each instance constructor of a type and yields the
+ * ones that match.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,11 @@
             return false;
         }
 
-        private static bool TryMatchParameterValues(IReadOnlyList<ParameterInfo>? parameters, IEnumerable<IParameterValue>? parameterValues, out object?[]? matchedValues)
+        private static bool TryMatchParameterValues(IReadOnlyList<ParameterInfo>? parameters, IEnumerable<IParameterValue>? parameterValues, out object?[]? matchedValues, out ParameterInfo? unmatchedParameter)
         {
+            // Stays null unless a parameter is left without a value.
+            unmatchedParameter = null;
+
             // A member with no parameters always matches, and its argument array is null rather
             // than empty.
             if (parameters == null || parameters.Count == 0)
@@ -53,6 +57,7 @@
                 if (!MatchParameterValue(parameters[i], parameterValues, out var matchedValue))
                 {
                     matchedValues = null;
+                    unmatchedParameter = parameters[i];
                     return false;
                 }
                 // The array is created on the first matched parameter, so a member that fails at
@@ -66,16 +71,40 @@
 
         public static MatchedMethod? TryMatchMethod(MethodInfo method, IEnumerable<IParameterValue>? parameterValues)
         {
+            return TryMatchMethod(method, parameterValues, out _);
+        }
+
+        /// <summary>
+        /// Matches the method and, when it is rejected, reports the parameter responsible.
+        /// </summary>
+        /// <param name="unmatchedParameter">
+        /// The first parameter, in declaration order, that has neither an accepting candidate nor a
+        /// declared default. Later parameters are not examined. Null when the method matches.
+        /// </param>
+        public static MatchedMethod? TryMatchMethod(MethodInfo method, IEnumerable<IParameterValue>? parameterValues, out ParameterInfo? unmatchedParameter)
+        {
             Verify.Argument.IsNotNull(method, nameof(method));
-            if (TryMatchParameterValues(method.GetParameters(), parameterValues, out var arguments))
+            if (TryMatchParameterValues(method.GetParameters(), parameterValues, out var arguments, out unmatchedParameter))
                 return new MatchedMethod(method, arguments);
             return null;
         }
 
         public static MatchedConstructor? TryMatchConstructor(ConstructorInfo constructor, IEnumerable<IParameterValue>? parameterValues)
         {
+            return TryMatchConstructor(constructor, parameterValues, out _);
+        }
+
+        /// <summary>
+        /// Matches the constructor and, when it is rejected, reports the parameter responsible.
+        /// </summary>
+        /// <param name="unmatchedParameter">
+        /// The first parameter, in declaration order, that has neither an accepting candidate nor a
+        /// declared default. Later parameters are not examined. Null when the constructor matches.
+        /// </param>
+        public static MatchedConstructor? TryMatchConstructor(ConstructorInfo constructor, IEnumerable<IParameterValue>? parameterValues, out ParameterInfo? unmatchedParameter)
+        {
             Verify.Argument.IsNotNull(constructor, nameof(constructor));
-            if (TryMatchParameterValues(constructor.GetParameters(), parameterValues, out var arguments))
+            if (TryMatchParameterValues(constructor.GetParameters(), parameterValues, out var arguments, out unmatchedParameter))
                 return new MatchedConstructor(constructor, arguments);
             return null;
         }
